Tests that wait for a particular message box can only poll Shown by hand, and when such a wait times out the failure just says "timed out", with no hint of what was awaited. Tests need a way to wait for a dialog whose text they expect, with failures that name the awaited thing.

Today Until pumps messages until its condition holds and otherwise fails with the bare message "timed out". The dialogs get answered by the timer tick inside that pumping, and their texts land in Shown. A test that expects, say, an error box has to write its own lambda over Shown and then search Shown again to read the text. When a suite has several waits, a "timed out" failure does not say which one expired or what it was waiting for.

I want two things. First, Until gets an optional trailing description, so its failure reads "timed out waiting for …". The default is null, and with null the message stays exactly "timed out". Existing calls such as Until(cond) or Until(cond, 5000) keep compiling and behaving the same. Second, an instance method UntilShown(text, milliseconds) pumps until an answered dialog's text contains the given text and returns that dialog's whole text, so the test can assert on it. It has to be an instance method because Shown belongs to the Ui. I build it on Until rather than writing a second loop, so the timeout handling and pumping stay in one place.

The awkward part is which dialogs count. Shown keeps every dialog answered since the Ui was made, except the folder browsers, which are clicked without being recorded. If UntilShown searched all of it, a box answered earlier in the test would satisfy a later wait for a repeat of the same message. So I note Shown.Count when the call starts and only look at entries after it. That means a dialog answered before the call, during an earlier Until, does not count, and the summary says "from now on". The text read from msgbox_text could be null, so the match skips null entries rather than throwing. A test should pin down two things: a wait that never sees its dialog fails with the descriptive message, and the returned string is the full dialog text.

Examples: Until(() => false, 100) fails with "timed out" under both the old and the new lines. Until(() => false, 100, "login") is new and fails with "timed out waiting for login". UntilShown("denied") fails with "timed out waiting for a dialog showing \"denied\"" unless a dialog containing "denied" is answered.

@@ -57,12 +57,13 @@
         }
 
         /// <summary>Pumps messages until the condition holds; fails after the time-out.</summary>
-        public static void Until(Func<bool> condition, int milliseconds = 10000)
+        /// <param name="what">Says in the failure what was awaited; without it the failure says only "timed out".</param>
+        public static void Until(Func<bool> condition, int milliseconds = 10000, string what = null)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                Assert.True(DateTime.Now < end, what == null ? "timed out" : "timed out waiting for " + what);
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
@@ -83,6 +84,19 @@
             return (T)Field(form, field);
         }
 
+        /// <summary>
+        /// Pumps messages until a dialog whose text contains the given text is answered from now on;
+        /// returns that dialog's whole text. Fails after the time-out.
+        /// </summary>
+        public string UntilShown(string text, int milliseconds = 10000)
+        {
+            int from = Shown.Count;
+            string found = null;
+            Until(() => (found = Shown.Skip(from).FirstOrDefault(s => s != null && s.Contains(text))) != null,
+                milliseconds, "a dialog showing \"" + text + "\"");
+            return found;
+        }
+
         public void Dispose()
         {
             m_Timer.Dispose();
